Book import pushes whatever local paths it is given to the device and labels every one as a "book", so a picture, archive or stray text file ends up in the device's book library with no warning. Callers that build file lists from a folder have to filter them by hand first. HttpiBook should let a caller say which file extensions count as books, for example ".epub" and ".pdf". Files outside that set are skipped and logged, and the rest are uploaded as now. Callers that set nothing must keep today's behaviour exactly.

Import copies every entry of the incoming List<string> into importLst and builds one ImportRequestEntity per path. Each entity gets the attribute fileType set to "book", then the file name, a session id and the size, and the whole batch goes to ImportHttpData. Nothing looks at what kind of file a path points to. The "book" tag is applied unconditionally, so the device files whatever it receives under books. That is the gap: the class is the book-specific importer, yet it cannot keep non-book files out.

I want an opt-in filter on the class itself rather than a new Import signature. Import is an override of the base class method taking a single object, and existing callers pass a plain List<string>, for example a list holding "Moby.epub" and "Manual.pdf". Changing what importObject may be, such as accepting a wrapper that carries extensions, would push every caller toward a new shape and widen the override's contract for one class. A public settable list, AllowedImportExtensions, fits better. It defaults to null, and null or empty means "accept everything", so a caller that never touches it gets exactly today's uploads.

The matching belongs in a small private helper beside the property. Path.GetExtension from System.IO, which the file already imports, gives the extension with its leading dot. I compare it case-insensitively, because "Moby.EPUB" is as much a book as "Moby.epub". I also accept configured entries written with or without the dot, so "epub" and ".epub" behave the same. Null or empty entries in the configured list are ignored rather than matching everything. A path with no extension cannot match a configured set, so it is rejected once a filter is active. Any is available through System.Linq, which is already in use.

Filtering happens in the loop that copies importList into importLst. A rejected path is logged with LogMessager.Write at the Normal level, the same level the method uses for its start message, and skipped. That keeps skipped files out of both the request list and the FileInfo lookup, so a filtered-out path is never even opened.

Right after that loop sits a check that reads importLst == null && importLst.Count == 0. As written it can never be true, because importLst is freshly constructed and never null. Once filtering can empty the list, that check has a real job. I make it an or, so that when every file is filtered out, the method logs the existing "ImportFile is NULL" message and returns an empty string instead of calling ImportHttpData with nothing. Without a filter this changes nothing. The early return above already rejects an empty importList, and every entry is copied, so importLst is non-empty whenever the check is reached.

Two examples. With no filter set, importing "Moby.epub" and "Manual.pdf" builds two entities tagged "book", today and after the change, and returns ImportHttpData's result for both. With AllowedImportExtensions set to ".epub", the same call today would still upload both. After the change, Manual.pdf is logged as skipped and only Moby.epub is uploaded. With the filter set to ".txt", both are skipped and the call returns "" without any request.

Other paths through Import stay as they are. A null entry in the list still reaches new FileInfo(null) and lands in the catch when no filter is set, as today. With a filter it has no extension and is skipped. Delete, Export and Query are untouched, because the filter only concerns what gets uploaded. The Import doc comment and the file header need a sentence each so they no longer claim every file is uploaded.

A test should pin down four things. With the property unset, both files of a mixed list are imported. With ".epub", the .pdf is skipped and only one file is sent. Matching is case- and dot-insensitive, so "EPUB" accepts "x.epub". When nothing survives the filter, the method returns an empty string without attempting an upload.

@@ -3,7 +3,8 @@
  * Delete posts the selected items' paths to the file-delete URL, raises one event per id the
  * server returns, and then reports a summary count. Export hands the work to a new HttpDocument
  * and forwards that object's progress, item and success events through this class's own events.
- * Import uploads local files tagged with fileType "book", and Query collects every book by paging
+ * Import uploads local files tagged with fileType "book", optionally restricted to a caller-chosen
+ * set of file extensions, and Query collects every book by paging
  * through HttpDocument.SearchFile with the "book" type.
  */
 using AdHttpCommLibrary.Model;
@@ -23,6 +24,24 @@
     {
         public HttpiBook(string requestIP) : base(requestIP)
         {
+        }
+
+        /// <summary>
+        /// Optional set of file extensions (such as ".epub" or "pdf") that Import accepts. When it is
+        /// null or empty every file is uploaded; otherwise files with other extensions are skipped
+        /// and logged. Matching ignores case and the leading dot.
+        /// </summary>
+        public List<string> AllowedImportExtensions { get; set; }
+
+        private bool IsAllowedImportFile(string path)
+        {
+            if (AllowedImportExtensions == null || AllowedImportExtensions.Count == 0)
+                return true;
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return AllowedImportExtensions.Any(p => !string.IsNullOrEmpty(p) &&
+                string.Equals(p.StartsWith(".") ? p : "." + p, extension, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Uses a 50000 timeout and returns the raw response; when no exception occurs, the success
@@ -102,7 +121,9 @@
 
         /// <summary>
         /// Expects a List&lt;string&gt; of local file paths. Unlike HttpDocument.ImportFile, no
-        /// parentId is sent; fileType "book" marks the upload instead.
+        /// parentId is sent; fileType "book" marks the upload instead. When AllowedImportExtensions
+        /// is set, files with other extensions are skipped, and if none remain nothing is uploaded
+        /// and an empty string is returned.
         /// </summary>
         public override string Import(object importObject)
         {
@@ -120,9 +141,14 @@
                 List<string> importLst = new List<string>();
                 foreach (var item in importList)
                 {
+                    if (!IsAllowedImportFile(item))
+                    {
+                        LogMessager.Write(string.Format("Import HttpiBook skip File:{0}", item), LogMessager.LogMessageType.Normal);
+                        continue;
+                    }
                     importLst.Add(item);
                 }
-                if (importLst == null && importLst.Count == 0)
+                if (importLst == null || importLst.Count == 0)
                 {
                     LogMessager.Write(string.Format("Import HttpiBook ImportFile is NULL "), LogMessager.LogMessageType.Error);
                     return "";
